Opening the parameters of a deployment request fails with a bare null reference error when the request no longer exists, when one of its resources carries no VM settings, or when a VM template it was built on is gone. Report these cases with the product's own readable errors instead, so people can tell a stale request from a fault. Requests that resolve today must return the same result.

GetTenantDeploymentRequestParams trusts that everything a stored request points to is still there. It looks up the request with FirstOrDefault and reads DeploymentTemplateJson from the result in the same expression. It then takes the first property whose value is a Settings instance and uses its Value directly, and later reads ConnectionId and Platform from whatever the template lookup returned. Each of these lookups may come back empty, and none of the results is checked. Requests are stored data that can outlive the templates they name, so a missing template is probably the likeliest of the three in practice.

Take id 42 with no stored row. Today FirstOrDefault gives null and reading DeploymentTemplateJson throws a NullReferenceException, which tells the caller nothing. With the new lines the same id gives a SelbeLixOpError carrying Resources.Agent.NoDeploymentRequest. Or take a request with two machines built on templates 7 and 9, where 9 has since been deleted. The first machine resolves, then the second dies on vmTemplateDef.ConnectionId. With the change that second machine raises a SelbeLixOpError with Resources.Agent.NoDeploymentTemplateBasedonProduct.

A resource without a Settings value is the subtler case. The lookup result is probably a key/value pair, so its default has a null Value and the failure only surfaces when the property values are read. Such an entry has no values from which a VMTemplateId could be filled in, so for the caller it amounts to a machine with no template. I use the same template error for it rather than inventing a new message, and I check it before the values are touched.

I considered skipping machines that cannot be resolved and returning the rest. That would be quieter but worse: the comment above the loop promises one VirtualMachineDefOut per manifest resource, in order, and a request for two machines would come back looking like a request for one. Somebody could then review or resubmit it without noticing. Returning an entry with an empty connection and OS type has the same flaw. Failing the whole call matches what happens now, since the call already fails in these cases; only the type and text of the error change. The tenant controller simply passes the id through to this method, so it needs no change, though how SelbeLixOpError is turned into a response should still be checked.

For requests that resolve, the queries are the same and run in the same order, and the new checks simply fall through. A manifest with an empty resource list still skips the loop. Tests should pin down an unknown id, a resource without Settings, and a two-machine request whose second template is missing, each expecting a SelbeLixOpError with the right message and no partial result. One more should confirm that a fully resolvable two-machine request still yields two entries in manifest order, with ConnectionId and OsType taken from the templates.

@@ -165,13 +165,26 @@
 				// needed after the context is disposed.
 				requestWorkflow = dbContext.DeploymentRequestWorkflows.FirstOrDefault(w => w.DeploymentRequestId == deploymentRequestId);
 
+				var deploymentRequest = dbContext.DeploymentRequests.FirstOrDefault(d => d.Id == deploymentRequestId);
+				if (deploymentRequest == null)
+				{
+					throw new SelbeLixOpError(Resources.Agent.NoDeploymentRequest);
+				}
+
 				// Each resource in the stored manifest produces one VirtualMachineDefOut, in
-				// manifest order.
-				var resourceDefs = CustomJsonSerializer.DeserializeJson<ResourceTemplateManifestV1>(dbContext.DeploymentRequests.FirstOrDefault(d => d.Id == deploymentRequestId).DeploymentTemplateJson).Resources;
+				// manifest order. A resource that cannot be resolved fails the whole call, so a
+				// request is never shown with fewer machines than it holds.
+				var resourceDefs = CustomJsonSerializer.DeserializeJson<ResourceTemplateManifestV1>(deploymentRequest.DeploymentTemplateJson).Resources;
 				List<VirtualMachineDefOut> virtualMachineDefs = new List<VirtualMachineDefOut>();
 				foreach (var resourceDef in resourceDefs)
 				{
 					var vmResource = resourceDef.Properties.FirstOrDefault(r => r.Value is Settings);
+					// Without settings there is no VMTemplateId either, so this is reported the
+					// same way as a missing template.
+					if (vmResource.Value == null)
+					{
+						throw new SelbeLixOpError(Resources.Agent.NoDeploymentTemplateBasedonProduct);
+					}
 					var paramValues = vmResource.Value.GetPropertyValues();
 
 					// Property values become a name-to-value dictionary that fills matching
@@ -181,6 +194,12 @@
 					var virtualMachineDef = new VirtualMachineDefOut();
 					ObjectParser.SetPropertiesFromDict(virtualMachineDef, vmDef);
 					var vmTemplateDef = dbContext.VMTemplateDefs.FirstOrDefault(vm => vm.VMTemplateId == virtualMachineDef.VMTemplateId);
+					// The template may have been removed after the request was stored.
+					if (vmTemplateDef == null)
+					{
+						throw new SelbeLixOpError(Resources.Agent.NoDeploymentTemplateBasedonProduct);
+					}
+
 					// Connection id and OS type come from the template definition, not from the
 					// stored request values.
 					virtualMachineDef.ConnectionId = vmTemplateDef.ConnectionId;
